Slicing a rectangle into an even grid leaves gaps or squashed cells whenever the size doesn't divide by the count. Today each cell gets one rounded size, and that size is stepped across the grid. So 100 pixels over 3 columns leaves the last pixel uncovered, and 10 over 6 leaves the last column with zero width. Both the left-to-right and right-to-left even slicing should tile the source exactly, with no gap and no overhang, and cell sizes differing by at most one pixel. Calls that pass explicit cell sizes should keep their current stepping behaviour.

The short overloads of Slice and SliceRightToLeft work out a single column width and a single row height. They divide the source size by the count and round with Convert.ToInt32, which rounds half to even. They then pass these to the long overloads. Those step a rectangle of exactly that size across the grid and clip each step against the source with Rectangle.Intersect. The comment above the rounding even spells out the results: 100 over 3 gives 33 and 10 over 4 gives 2. The consequence goes unmentioned. Any remainder is either left uncovered or pushed past the edge and clipped.

Take Rectangle(0, 0, 100, 50) with three columns and one row. The width rounds to 33, so the cells sit at x 0, 33 and 66, each 33 wide. They end at 99, so the column of pixels at x 99 belongs to no cell. Right to left, the sizer starts at rect.Right minus 33, which is 67. The cells are 67 to 100, 34 to 67 and 1 to 34, so pixel 0 is orphaned instead. Rounding up is no better. A width of 10 over 6 columns rounds to 2, which puts the sixth cell at x 10. Intersect leaves it as a zero-width strip on the edge, so one of six "equal" columns is empty.

The cause is that one size is reused for every cell. No single integer size can tile a span whose length isn't a multiple of the count. The fix is to stop deriving a size at all and derive edges instead. Edge i of n lies at length times i divided by n, truncated. Consecutive edges then differ by the quotient or the quotient plus one. The last edge lands exactly on the length, so the cells cover the source with nothing left over and nothing hanging off.

I considered keeping the hand-off to the long overloads and patching the last column or row to absorb the remainder. That is the change the existing code most obviously suggests. But it piles the whole remainder into one cell, up to count minus one pixels wider than its neighbours. For the 10 over 6 case it cannot help at all, because the rounded size already overshoots. Spreading the remainder by computing edges avoids both problems. It is also simpler to reason about than adjusting the stepper.

The long overloads stay exactly as they are. A caller who passes columnWidth and rowHeight asks for cells of that size stepped from the origin, and that contract is sound. Only the short overloads change. They no longer call the long ones but share one private routine with a flag for the direction. One comment in the long Slice says Intersect trims cells that overshoot "after rounding up". That no longer describes anything those overloads do, so it should talk about the given sizes overshooting the source.

Right to left should mirror left to right rather than just renumber it. I compute the offsets once from the span length. For the right-to-left case I measure them back from rect.Right, so column c runs from Right minus offset c+1 to Right minus offset c. Column 0 then ends at rect.Right, as the existing comment in SliceRightToLeft says the first cell should. For the 100-wide example the offsets are 0, 33, 66 and 100. Left to right that gives widths 33, 33 and 34, with the wider cell on the right. Right to left it gives cells 67 to 100, 34 to 67 and 0 to 34, so widths 33, 33 and 34 with the wider cell on the far left. Rows always run top down in both directions, as they do today.

The degenerate shapes need to come out the same. When both counts are zero or less, the result is still a zero-by-zero array. Otherwise the array still gets at least one slot per dimension. With vertical zero or less, I treat rows as one, so row 0 of each column spans the full height. The old code got the same by dividing the height by one. With horizontal zero or less, the column loop never runs and every cell stays default, as before. The offsets for columns are computed with the count clamped to one, so nothing divides by zero in that case.

Negative and zero sizes are worth checking against Intersect's rule. It returns Empty only when the clipped right is less than the clipped left, or the bottom less than the top. A source with a negative width has rect.Right below rect.X, so any cell clipped against it comes out Empty. That matches the stepping path, where a negative rounded width produced the same result. A zero-width source gives all-zero offsets and zero-width cells, which Intersect keeps as zero-width rectangles at rect.X, again as before. Every new cell still goes through Rectangle.Intersect, so these cases fall out without special handling.

Overflow is the other trap. Length times i can exceed an int for large spans, so I do that product in long and cast back after dividing. The result never exceeds the length in magnitude, so the cast is safe. Cells are built with Rectangle.FromLTRB from the computed edges. That keeps them free of the accumulated offsets the stepper uses.

For the 10-wide span over 6 columns, the offsets become 0, 1, 3, 5, 6, 8 and 10. The widths are 1, 2, 2, 1, 2 and 2: six non-empty columns tiling 0 to 10, where the present lines give five 2-wide columns and a zero-width sixth. For 10 over 4 the offsets are 0, 2, 5, 7 and 10, so widths 2, 3, 2 and 3 instead of four 2-wide cells that stop at 8.

Callers of the short overloads will see different cell bounds whenever the size doesn't divide evenly. That is the point of the task. When it does divide evenly, the offsets are exact multiples and the cells match the old ones. The file-level comment describes rounding and handing off, and the comment above the short Slice describes rounding, so both must be rewritten. The SliceRightToLeft short overload gets a note on how it mirrors Slice.

Tests should pin down several cases. For 100 over 3 both ways, the union of the cells should equal the source, the widths should come out 33, 33 and 34 in the stated order, and column 0 right to left should end at rect.Right. For 10 over 6, every column should be non-empty. A vertical of zero should give full-height row 0 cells, and a horizontal of zero an array of default cells with the old shape. A negative-width source should give Empty cells. The long overloads should give identical output for an explicit size.

@@ -1,8 +1,8 @@
 /*
  * Divides a rectangle into a grid of cells indexed [column, row], filling columns from either the
- * left or the right edge. The shorter overloads get the cell size by dividing the rectangle evenly
- * and rounding. They then hand off to the longer ones, which step a cell-sized rectangle across
- * the grid and clip each cell to the source.
+ * left or the right edge. The shorter overloads share the rectangle out among the cells so that
+ * they tile it exactly, with neighbouring cell sizes differing by at most one. The longer ones
+ * step a rectangle of the given cell size across the grid and clip each cell to the source.
  */
 using System;
 using System.Drawing;
@@ -12,11 +12,10 @@
 {
     public static Rectangle[,] Slice(this Rectangle rect, int horizontal, int vertical)
     {
-        // Convert.ToInt32 rounds half to even: a width of 100 over 3 columns gives 33, and a width
-        // of 10 over 4 gives 2. A count of zero or less divides by 1.
-        var columnWidth = Convert.ToInt32((double)rect.Width / Math.Max(horizontal, 1));
-        var rowHeight = Convert.ToInt32((double)rect.Height / Math.Max(vertical, 1));
-        return Slice(rect, horizontal, vertical, columnWidth, rowHeight);
+        // Cells tile the source with no gap and no overhang: a width of 100 over 3 columns gives
+        // 33, 33 and 34, and a width of 10 over 4 gives 2, 3, 2 and 3. A count of zero or less
+        // is sized as a single span.
+        return SliceEvenly(rect, horizontal, vertical, false);
     }
 
     public static Rectangle[,] Slice(this Rectangle rect, int horizontal, int vertical, int columnWidth, int rowHeight)
@@ -40,8 +39,8 @@
             {
                 for (var r = 0; r < vertical; r++)
                 {
-                    // Intersect trims cells that run past the source after rounding up, and a cell
-                    // wholly outside the source becomes empty.
+                    // Intersect trims cells that run past the source when the given sizes overshoot
+                    // it, and a cell wholly outside the source becomes empty.
                     result[c, r] = Rectangle.Intersect(rect, sizer);
                     sizer.Offset(0, rowHeight);
                 }
@@ -61,9 +60,9 @@
 
     public static Rectangle[,] SliceRightToLeft(this Rectangle rect, int horizontal, int vertical)
     {
-        var columnWidth = Convert.ToInt32((double)rect.Width / Math.Max(horizontal, 1));
-        var rowHeight = Convert.ToInt32((double)rect.Height / Math.Max(vertical, 1));
-        return SliceRightToLeft(rect, horizontal, vertical, columnWidth, rowHeight);
+        // Mirrors Slice: column 0 is the rightmost and ends at rect.Right, so a width of 100 over
+        // 3 columns gives 33, 33 and 34 from right to left.
+        return SliceEvenly(rect, horizontal, vertical, true);
     }
 
     public static Rectangle[,] SliceRightToLeft(this Rectangle rect, int horizontal, int vertical, int columnWidth, int rowHeight)
@@ -102,4 +101,55 @@
 
         return result;
     }
+
+    private static Rectangle[,] SliceEvenly(Rectangle rect, int horizontal, int vertical, bool rightToLeft)
+    {
+        if ((horizontal <= 0)
+             && (vertical <= 0))
+        {
+            return new Rectangle[0, 0];
+        }
+
+        // Same shape rules as the longer overloads: at least one slot per dimension, row 0 is
+        // filled when vertical is 0 or less, and no column runs when horizontal is 0 or less.
+        var rows = Math.Max(vertical, 1);
+        var result = new Rectangle[Math.Max(horizontal, 1), rows];
+
+        var columnEdges = Edges(rect.Width, Math.Max(horizontal, 1));
+        var rowEdges = Edges(rect.Height, rows);
+
+        for (var c = 0; c < horizontal; c++)
+        {
+            // Right to left measures the same edges back from the right side, so column 0 ends
+            // at rect.Right.
+            var left = rightToLeft ? rect.Right - columnEdges[c + 1] : rect.X + columnEdges[c];
+            var right = rightToLeft ? rect.Right - columnEdges[c] : rect.X + columnEdges[c + 1];
+
+            for (var r = 0; r < rows; r++)
+            {
+                var cell = Rectangle.FromLTRB(left, rect.Y + rowEdges[r], right, rect.Y + rowEdges[r + 1]);
+
+                // A source with a negative width or height yields empty cells, as stepping does.
+                result[c, r] = Rectangle.Intersect(rect, cell);
+            }
+        }
+
+        return result;
+    }
+
+    // Offsets of the count + 1 cell edges from the start of a span of the given length. Each edge
+    // is truncated from its exact position, so neighbouring cells differ by at most one and the
+    // last edge lands on the length itself.
+    private static int[] Edges(int length, int count)
+    {
+        var edges = new int[count + 1];
+
+        for (var i = 0; i <= count; i++)
+        {
+            // Long arithmetic keeps length * i from overflowing for large spans.
+            edges[i] = (int)((long)length * i / count);
+        }
+
+        return edges;
+    }
 }
